Choosing an Excel file in the import mapping window throws away every match made or removed since the window opened and brings back the stored ones. Someone setting up a new platform who picks a second file starts over.

Picking a file should leave the current order or line item matches as they are and offer only that file's unmatched headers, including headers freed by a removed match. Deleting or clearing must not bring back headers from earlier files. If kept matches use headers the chosen file lacks, tell the user which. A line item field must be matched at most once.

LoadExcelColumns does two jobs when a file is picked. It reads the headers for the Excel pick list, and in between it calls InitTradeData or InitItemData, which reload the system fields and the stored matches. The comment beside that call says it outright: matches added or deleted in the window since the last load are lost when a new file is picked. That is the root of the problem, because the reload has nothing to do with reading a file.

It hurts most for a new platform. ImportViewModel constructs this view model with a fresh ImportPlatInfo when adding, so there is probably nothing stored to reload. Every match in the grid then exists only in memory, and a second pick wipes them all. It can also mislead someone editing an existing platform: a match they deleted quietly comes back after the pick, and confirming would probably save it as kept.

Take a platform with F1 stored against H1. The user picks a file with H1, H2 and H3, matches F2 to H2, and then picks another file with H1, H3 and H4. Today the grid goes back to F1 with H1 alone, and F2 returns to the field list. With the new behaviour the grid still holds F1 with H1 and F2 with H2, the Excel list offers H3 and H4, and the user is told that H2 is not in the file.

The second case is removal. With the same stored match, the user deletes F1 and then picks that second file. Today the F1 row reappears. In the new version the row stays gone, and H1 has to be on offer, since nothing uses it any more. The list becomes H3, H4 and then H1.

One option is to snapshot the grid, let the reload run and replay the differences. I don't like it: it discards good state only to rebuild it, and it has to reconcile three collections. Simply not reloading is easier to reason about. The grid, the field list and the collection of stored rows stay consistent with each other because nobody touches them, and only the Excel side is rebuilt. The initial load belongs to InitData, whose comment says the constructor calls it once.

The Excel list needs more care once the grid can differ from what is stored. GetExcelColumns gets the headers and the platform but not the grid, so it probably filters against stored matches. I keep it as the starting point, in case it does more than that, and correct its answer in both directions: a header used by a row in the grid is skipped, and a header of a stored row that no longer sits in the grid is put back if the file has it.

For that second correction I read the stored rows from finalTradeSource and finalItemSource. I expect them to hold exactly what was loaded for the platform until the user confirms, and that is worth checking. Freed headers go to the end of the list, which matches how DelTradeRecord appends a header when a row is deleted. A guard on TypeValue keeps a header from appearing twice if the manager already offers it.

The lookup dictionaries need a different lifetime. _EXCEL_TRADEMENUS keeps every header from every file picked so far, so deleting a row can put a header into the list that the current file doesn't contain. Now that matches survive a pick, rows pointing at an older file become ordinary, and this would happen far more often. Clearing the dictionary before filling it makes it describe the current file only, and the same applies to the line item dictionary. Two comments about earlier files stop being true, and so does the one in the delete path, so all three need new wording.

What to do with a match whose header is missing from the new file is a judgement call. Dropping it would be the same silent loss in a smaller form, and two exports of one platform can easily differ by a column. I keep the row and name the header in a message. It is shown from SelectedFiles after the path is set, so the setter has already raised its change notification and the window isn't showing the old path behind the dialog. Stored matches count as well, so the message can appear on the first pick.

The selections deserve attention. Clearing the Excel list doesn't by itself guarantee that the current header property is reset, so I assign the first entry, or null when the list is empty. Otherwise a header from the previous file could still be matched. The reload used to refresh the field side too. Now the selected field stays if it is still in the pick list; if not, the first remaining one is taken, or none.

AddItemRecord has a weakness that this change would make stickier. It asks whether the grid contains the info object it has just constructed, which is never true unless ImportConfigInfo defines its own equality. A field that is still selected after being matched could therefore get a second row. Until now the next pick wiped such a row, but from here on it would survive. Comparing FieldName against the rows makes the rule explicit: one row per line item field.

The two branches of LoadExcelColumns are the same sequence over different collections, so I fold them into one body that chooses its collections at the top. The new rules then exist once rather than twice, and only the selection properties still need a branch. Reading through the file parameter instead of SelectTradeText or SelectItemText gives the same value, as the existing comment notes for orders. The read stays ahead of any clearing, so an unreadable file that throws leaves the lists alone.

A few inputs have to stay harmless. A null header list is already tolerated by ListToDictionnary, and a null result from the manager just means nothing is offered from it. A row with an empty HeaderName must not reach a dictionary lookup with a null key, so the missing header check filters those out, and the freed header search compares values rather than indexing.

Tests should pin both walkthroughs, on the order side and the line item side: an unsaved match survives a second pick, a deleted stored match stays deleted with its header offered, and deleting a match whose header only an earlier file had leaves the Excel list unchanged. A pick that leaves no free headers should end with no header selected. Finally, adding a line item field that is already in the grid should leave one row.

@@ -2,7 +2,8 @@
  * Lets the user map columns of two Excel files, one for orders and one for order line items, onto
  * the system's import fields for one platform, and saves the mappings. The constructor loads the
  * platform's stored mappings and system fields through ImportExportManager and then shows the
- * window modally with this object as its DataContext. Picking a file reads its headers. The Add,
+ * window modally with this object as its DataContext. Picking a file reads its headers and keeps
+ * the matches made so far, saved or not. The Add,
  * Delete and Clear commands move fields and headers between the two pick lists and the grid of
  * matched rows, using lookup dictionaries to put removed entries back. Confirm validates the
  * mapping, marks stored rows as kept or deleted, and saves everything on a background task.
@@ -117,8 +118,8 @@
         /// </summary>
         private Dictionary<string, TableFieldConfigInfo> _SYS_TRADEMENUS = new Dictionary<string, TableFieldConfigInfo>();
         /// <summary>
-        /// Every order Excel header seen so far, keyed by TypeValue. It is never cleared, so
-        /// headers from earlier file picks stay in it. Delete and Clear use it to put a header back
+        /// Every header of the order Excel file picked last, keyed by TypeValue. Each pick refills
+        /// it from scratch. Delete and Clear use it to put a header back
         /// into ExcelColumnsTrade.
         /// </summary>
         private Dictionary<string, MenuEntity> _EXCEL_TRADEMENUS = new Dictionary<string, MenuEntity>();
@@ -457,7 +458,8 @@
                 info.HeaderName = CurrentExcelColumnItem.TypeValue;
                 info.PlatID = CurrentPlat != null ? CurrentPlat.ID : 0;
                 info.TableName = "TradeItemInfo";
-                if (!gridSourceItem.Contains(info))
+                // At most one grid row per system field, as in AddTradeRecord.
+                if (this.gridSourceItem.FirstOrDefault(s => s.FieldName == info.FieldName) == null)
                 {
                     this.gridSourceItem.Add(info);
                     SysColumnsItem.Remove(CurrentSysColumnItem);
@@ -504,8 +506,8 @@
                 // Selects the restored field so it can be matched again right away.
                 CurrentSysColumnTrade = SysColumnsTrade.FirstOrDefault(s => s.FieldName == CurrentSelctedTrade.FieldName);
 
-                // The header is restored only if some loaded Excel file contained it. A row stored
-                // for a header that no picked file has leaves the Excel list unchanged.
+                // The header is restored only if the Excel file picked last contains it. A row
+                // for a header that this file lacks leaves the Excel list unchanged.
                 var excelItem = _EXCEL_TRADEMENUS.Keys.Contains(CurrentSelctedTrade.HeaderName) ? _EXCEL_TRADEMENUS[CurrentSelctedTrade.HeaderName] : null;
                 if (excelItem != null && !ExcelColumnsTrade.Contains(excelItem))
                     ExcelColumnsTrade.Add(excelItem);
@@ -640,63 +642,93 @@
                 {
                     SelectItemText = dlg.FileName;
                 }
+                // Shown after the setter has finished, so the window already displays the new path.
+                ShowMissingHeaders(isTarde);
             }
         }
 
         /// <summary>
         /// isTrade:是否为订单
+        /// Rebuilds the Excel pick list from the file. The grid and the system field list are
+        /// left alone, so matches made or removed in the window survive the pick.
         /// </summary>
         private void LoadExcelColumns(bool isTrade,string file)
         {
+            // The file is read before any list changes, so a failed read leaves the lists as they
+            // were.
+            var excelHeaders = ImportExportManager.Instance.GetExcelAllHeaders(ImportExcelHelper.GetAllHeaders(file));
+            var onlyMenus = ImportExportManager.Instance.GetExcelColumns(excelHeaders, isTrade, CurrentPlat);
+
+            var excelColumns = isTrade ? ExcelColumnsTrade : ExcelColumnsItem;
+            var matches = isTrade ? gridSourceTrade : gridSourceItem;
+            var storedMatches = isTrade ? finalTradeSource : finalItemSource;
+            var fileHeaders = isTrade ? _EXCEL_TRADEMENUS : _EXCEL_ITEMMENUS;
+
+            // The full header list, not just the shown subset, goes into the lookup dictionary,
+            // so Delete and Clear can restore any header of this file, and only of this file.
+            fileHeaders.Clear();
+            ListToDictionnary<MenuEntity>(excelHeaders, isTrade);
+
+            excelColumns.Clear();
+            if (onlyMenus != null)
+            {
+                foreach (var menu in onlyMenus)
+                {
+                    // The manager does not know the unsaved matches, so their headers are skipped
+                    // here.
+                    if (!IsHeaderMatched(matches, menu.TypeValue))
+                        excelColumns.Add(menu);
+                }
+            }
+
+            // A stored match the user has removed or rematched frees its header, which goes to
+            // the end of the list, as it does on Delete.
+            foreach (var stored in storedMatches.Values)
+            {
+                if (IsHeaderMatched(matches, stored.HeaderName) || excelColumns.Any(c => c.TypeValue == stored.HeaderName))
+                    continue;
+                var freed = fileHeaders.Values.FirstOrDefault(h => h.TypeValue == stored.HeaderName);
+                if (freed != null)
+                    excelColumns.Add(freed);
+            }
+
+            // With no header left the Excel selection becomes null, so a header of the previous
+            // file cannot be matched. A system field that is still in its list stays selected.
             if (isTrade)
             {
-                // The headers are read from SelectTradeText, which the setter has just assigned,
-                // so it holds the same value as file.
-                var excelHeaders = ImportExportManager.Instance.GetExcelAllHeaders(ImportExcelHelper.GetAllHeaders(SelectTradeText));
-                if (ExcelColumnsTrade != null && ExcelColumnsTrade.Count > 0)
-                {
-                    ExcelColumnsTrade.Clear();
-                }
-                // Reloads the system fields and stored matches from the manager. Any matches added
-                // or deleted in the window since then are lost when a new file is picked.
-                InitTradeData();
-                // Only the headers returned here appear in the Excel pick list.
-                var onlyMenus = ImportExportManager.Instance.GetExcelColumns(excelHeaders, isTrade, CurrentPlat);
-                if (onlyMenus!=null&&onlyMenus.Count>0)
-                {
-                    onlyMenus.ForEach(t =>
-                        ExcelColumnsTrade.Add(t)
-                    );
-                }
-
-                // The full header list, not just the shown subset, goes into the lookup
-                // dictionary, so Delete and Clear can restore any header of this file.
-                this.ListToDictionnary<MenuEntity>(excelHeaders, isTrade);
-                if (ExcelColumnsTrade != null && ExcelColumnsTrade.Count > 0)
-                    CurrentExcelColumnTrade = ExcelColumnsTrade[0];
+                CurrentExcelColumnTrade = excelColumns.FirstOrDefault();
+                if (!SysColumnsTrade.Contains(CurrentSysColumnTrade))
+                    CurrentSysColumnTrade = SysColumnsTrade.FirstOrDefault();
             }
             else
             {
-                // Same sequence as the order branch, using the order line item file, lists and
-                // dictionary.
-                var excelHeadersItem = ImportExportManager.Instance.GetExcelAllHeaders(ImportExcelHelper.GetAllHeaders(SelectItemText));
-                if (ExcelColumnsItem != null && ExcelColumnsItem.Count > 0)
-                {
-                    ExcelColumnsItem.Clear();
-                }
-                InitItemData();
-                var onlyMenusItem = ImportExportManager.Instance.GetExcelColumns(excelHeadersItem, isTrade, CurrentPlat);
-                if (onlyMenusItem != null && onlyMenusItem.Count > 0)
-                {
-                    onlyMenusItem.ForEach(t =>
-                        ExcelColumnsItem.Add(t)
-                    );
-                }
-
-                ListToDictionnary<MenuEntity>(excelHeadersItem, isTrade);
-                if (ExcelColumnsItem != null && ExcelColumnsItem.Count > 0)
-                    CurrentExcelColumnItem = ExcelColumnsItem[0];
-            }
+                CurrentExcelColumnItem = excelColumns.FirstOrDefault();
+                if (!SysColumnsItem.Contains(CurrentSysColumnItem))
+                    CurrentSysColumnItem = SysColumnsItem.FirstOrDefault();
+            }
+        }
+        /// <summary>
+        /// 判断excel表头是否已被匹配
+        /// </summary>
+        private bool IsHeaderMatched(IEnumerable<ImportConfigInfo> matches, string header)
+        {
+            return matches.Any(m => m.HeaderName == header);
+        }
+        /// <summary>
+        /// 提示已匹配但当前excel中不存在的表头
+        /// </summary>
+        private void ShowMissingHeaders(bool isTrade)
+        {
+            var matches = isTrade ? gridSourceTrade : gridSourceItem;
+            var fileHeaders = isTrade ? _EXCEL_TRADEMENUS : _EXCEL_ITEMMENUS;
+            var missing = matches
+                .Where(m => !string.IsNullOrEmpty(m.HeaderName) && !fileHeaders.ContainsKey(m.HeaderName))
+                .Select(m => m.HeaderName)
+                .Distinct()
+                .ToArray();
+            // The matches stay in the grid. The user decides whether to delete them.
+            if (missing.Length > 0)
+                MessageDialog.Show((isTrade ? "订单" : "订单宝贝") + "excel中不存在以下已匹配的字段：" + string.Join("、", missing));
         }
         /// <summary>
         /// Called once by the constructor before the window exists. Both loaders read
@@ -895,8 +927,7 @@
                 item = t as MenuEntity;
                 if (isTrade)
                 {
-                    // The first header with a given TypeValue is kept, including ones from earlier
-                    // files.
+                    // The first header with a given TypeValue is kept when a file repeats one.
                     if (!_EXCEL_TRADEMENUS.ContainsKey(item.TypeValue))
                         _EXCEL_TRADEMENUS.Add(item.TypeValue, item);
                 }
